Signing in happens at every start of the game, so it has to stay light: the player's pets, items, stages, mail and the rest should be fetched only after the start button, and only once. Today the login tests check those downloads only for a returning player who goes straight through to Main. A fetch that crept into the welcome panel, a refused start or a change of user would slow every sign-in unnoticed. Make the tests fail when any way of signing in fetches player data early, when registering sends more than one request, or when changing user doubles the downloads.

The costly part of getting into the game is the run of player downloads: pets, items, refits, stages, the tujian data, sign-in info and mail. The route up to the welcome panel is the hot one, because every start passes through it whether or not the player goes on. If any of those downloads slips to the wrong side of the start button, every sign-in pays for it, and the player sees only a slower panel.

The present checks look at this cost in one place. The returning player's test keeps a local `downloads` array of eight paths, filters `game.Server.Log` down to them and compares the sequence. That is a strong check for one journey that ends in Main: each path appears once and in order. It does not say whether the first of them went out before or after the start button, and no other journey uses the list at all.

The other journeys end on what the player sees or on the state left behind. The registration test finishes with a non-null account for `alice01`. The remembered login finishes with `bob0001` on the welcome panel after a restart. The refused start finishes by checking that `LoginController.instance` has no `InitSystemData` component. The SDK test looks the user up by platform and id. All of these hold just as well if the client has quietly fetched a pet list on the way.

The refused start deserves a closer look, because the missing component comes near to what I want. It shows that the usual loader was not attached. It does not show that nothing was requested, since a panel could ask for the data by itself without that component. The request log is the direct evidence of work done, so I check the log there and keep the component check beside it.

I considered measuring time instead. A time limit on reaching the welcome panel would be either generous enough to hide one extra request or tight enough to fail on a slow machine. Counting requests gives the same answer on every run, names the path that misbehaved, and matches the way the returning player's test already reasons about the log.

The list of paths therefore moves out of that one test to where every test can use it, as `DataDownloads`, with a small `DataRequests` method that returns the matching log entries in order. Returning the entries rather than a count is deliberate: when `Assert.Empty` fails, the message contains the offending paths, which is most of the diagnosis.

One path stays out of the shared list: `/clientuser/serversel`. Judging by its name it tells the server which game server was chosen, so it is not player data. It probably goes out with the start button, but it could reasonably be sent when a server is picked or when a start is refused, and I don't want to forbid that by accident. The returning player's test puts it back in front of the seven shared paths, so its expected sequence is the same eight strings in the same order as now.

Take a concrete log. Suppose a registration leaves `/user/register` followed by `/clientuser/pet`. Under the present lines the test passes, because `game.Account("alice01")` is not null. Under the new lines `DataRequests` returns an array holding `/clientuser/pet`, and `Assert.Empty` fails on it. If the log holds only `/user/register`, the result is an empty array and the test passes as before.

Registration gets one further check. A log with `/user/register` in it twice passes today as long as the account exists. `Assert.Single` with a predicate on that path fails on two entries and also on none. The journey submits typed names once, so one request is the right cost, and a retry or a doubled click handler would show up here.

For the remembered login I check the log both before and after `Restart`. I have not confirmed whether a restart keeps or clears the log. Checking on both sides makes the answer irrelevant: the first check covers everything up to the first welcome panel, and the second covers at least the start where nothing is typed. That second start matters most, as it is what a player with a remembered account goes through every day.

The rush login and the SDK sign-in each get the same check once their welcome panel is up. In the rush login it has to come before the start button is clicked, because that journey goes on into the game and its later requests are legitimate. In the SDK test nothing further is clicked, so its place among the closing checks makes no difference.

What remains is the player who reaches the welcome panel twice. If each visit prepared the loading, or left a handler behind, one start could fetch everything twice, and no present check would notice, since the returning player's test never goes back. So I want a separate case: sign in, change user, sign in again with the same account, confirm that nothing has been fetched, then start and wait for Main. With `/clientuser/pet` logged twice the filtered list has eight entries against seven expected, and the comparison fails.

That case needs an account with a sex, a nickname, a `Newbie` value and a pet leading the team, so that the start leads to Main. I repeat that setup rather than share it, because each test here reads from top to bottom as one player's story. It also pauses for 1.6 seconds before the second click on the login button; the button probably ignores clicks that follow each other too closely, and without the pause the test could hang on the wrong cause.

Nothing about the game itself changes, and every existing check stays in force. The new checks rest on the assumption that no welcome panel legitimately needs any of the seven paths. The returning player's sequence supports this, since it already allows each of them only once in the whole journey and only after the server choice. If a feature later needs one of them early, these tests will fail, and that is the moment to weigh the cost openly.

@@ -17,6 +17,30 @@
 	/// <summary>The Login scene's jobs, driven as a player drives them, against the game server stand-in.</summary>
 	public class LoginTests
 	{
+		/// <summary>
+		/// The requests that fetch the player's data, in the order the loading sends them. They are
+		/// the expensive part of a start, so none may go out before the start button is clicked.
+		/// </summary>
+		private static readonly string[] DataDownloads =
+		{
+			"/clientuser/pet",
+			"/clientuser/item",
+			"/clientuser/petrefit",
+			"/clientuser/stage",
+			"/clientuser/tujian",
+			"/clientactivity/signinfo",
+			"/clientuser/mail",
+		};
+
+		/// <summary>
+		/// The data downloads the server has logged so far, repeats included. The paths themselves
+		/// are returned instead of a count, so a failing check names the request at fault.
+		/// </summary>
+		private static string[] DataRequests(GameRun game)
+		{
+			return game.Server.Log.Where(p => DataDownloads.Contains(p)).ToArray();
+		}
+
 		[Fact]
 		public void RegisterRefusesEmptyNamesAndShowsTheWelcome()
 		{
@@ -42,6 +66,10 @@
 				// A non-null account proves the server created it, not only that the welcome panel
 				// was shown.
 				Assert.NotNull(game.Account("alice01"));
+				// Registering costs exactly one request to /user/register, and the welcome panel
+				// comes up without fetching any of the player's data.
+				Assert.Single(game.Server.Log, p => p == "/user/register");
+				Assert.Empty(DataRequests(game));
 			}
 		}
 
@@ -70,12 +98,16 @@
 				// The remembered-login preference must hold 1 here, because the Restart below
 				// relies on it to skip the login panel.
 				Assert.Equal(1, PlayerPrefs.GetInt("RememberLoginState"));
+				// Nothing up to this welcome panel has fetched the player's data.
+				Assert.Empty(DataRequests(game));
 
 				// After the restart nothing is typed, yet the welcome panel appears with bob0001,
 				// which shows the remembered account was used.
 				game.Restart();
 				game.WaitFor("UIWelcome(Clone)");
 				Assert.Equal("bob0001", game.Text("UIWelcome(Clone)/UserName"));
+				// The remembered account is no reason to fetch the data ahead of the start button.
+				Assert.Empty(DataRequests(game));
 			}
 		}
 
@@ -133,6 +165,8 @@
 				// No InitSystemData component was added, so the data loading never began for the
 				// server in this state.
 				Assert.Null(LoginController.instance.GetComponent<InitSystemData>());
+				// The log shows the same from the server's side: the refused start fetched nothing.
+				Assert.Empty(DataRequests(game));
 			}
 		}
 
@@ -166,10 +200,47 @@
 				Assert.True(SystemConfig.PetTable.ContainsKey("10002"));
 				Assert.Equal("朵拉", PlayerConfig.UserBasic.nickname);
 				Assert.Equal(1, PlayerConfig.UserPetList.Count);
-				string[] downloads = { "/clientuser/serversel", "/clientuser/pet", "/clientuser/item", "/clientuser/petrefit", "/clientuser/stage", "/clientuser/tujian", "/clientactivity/signinfo", "/clientuser/mail" };
+				// The server choice is not player data, so it is put in front of the shared list here.
+				string[] downloads = new[] { "/clientuser/serversel" }.Concat(DataDownloads).ToArray();
 				// The log is filtered down to these paths and compared as a sequence, so each one
 				// must be requested once and in this order. Other requests may fall in between.
 				Assert.Equal(downloads, game.Server.Log.Where(p => downloads.Contains(p)));
+			}
+		}
+
+		[Fact]
+		public void ChangingUserBeforeTheStartStillDownloadsTheDataOnce()
+		{
+			using (GameRun game = new GameRun())
+			{
+				// The account is set up like the returning player's, so the start leads to Main
+				// and not to the sex panel.
+				GameServer.Account a = game.Server.State.Create("erin001", "secret1", "", "test");
+				a.Sex = "2";
+				a.Nickname = "艾琳";
+				a.Newbie = 14;
+				GameServer.OwnedPet pet = game.Server.State.AddPet(a, "10002", 5);
+				a.Team.Add(new GameServer.TeamSlot { TeamId = "1", AutoId = pet.AutoId, Order = 1, Leader = true });
+
+				game.Type("UILogin/UserName", "erin001");
+				game.Type("UILogin/Password", "secret1");
+				game.Click("UILogin/BtnLogin");
+				game.WaitFor("UIWelcome(Clone)");
+				// Going back and signing in again brings up the welcome panel a second time.
+				game.Click("UIWelcome(Clone)/BtnChangeUser");
+				game.Type("UILogin/UserName", "erin001");
+				game.Type("UILogin/Password", "secret1");
+				game.Wait(1.6f);
+				game.Click("UILogin/BtnLogin");
+				game.WaitFor("UIWelcome(Clone)");
+				// Neither visit to the welcome panel has fetched anything yet.
+				Assert.Empty(DataRequests(game));
+
+				game.Click("UIWelcome(Clone)/BtnGameStart");
+				Assert.True(Engine.RunUntil(() => InitSystemData.startStep < 0, 30));
+				Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Main", 30));
+				// Two visits to the welcome panel still lead to one download of each kind.
+				Assert.Equal(DataDownloads, DataRequests(game));
 			}
 		}
 
@@ -191,6 +262,8 @@
 				}
 				game.Click("UILogin/BtnRushLogin");
 				game.WaitFor("UIWelcome(Clone)");
+				// Checked before the start button, because the requests after it are legitimate.
+				Assert.Empty(DataRequests(game));
 				game.Click("UIWelcome(Clone)/BtnGameStart");
 				game.WaitFor("UISetSex(Clone)", 30);
 				game.Click("UISetSex(Clone)/man");
@@ -240,6 +313,8 @@
 				// The server keeps the SDK user under the platform name and the SDK id, which is
 				// also the name the welcome panel shows.
 				Assert.NotNull(game.Server.State.FindBySdk("android", "standin-0001"));
+				// The SDK sign-in stops at the welcome panel too, without fetching the data.
+				Assert.Empty(DataRequests(game));
 				Assert.Null(game.Find("UILogin"));
 			}
 		}
